The two audit fee lists can only be fetched whole for a bill: one always leaves out statuses 1 and 6, the other returns everything. A reviewer who wants the fees in one particular status has to pick them out of the full result. Let both lists accept an optional feeStatus request parameter that narrows the result to that status. Requests without it must behave as they do today.

Both audit actions take only billno and sort, so the bill is the only thing a request can filter on. GetAuditDataList adds a fixed exclusion of statuses 1 and 6, and GetAuditDataList_ALL adds nothing beyond a trailing space. Neither gives a caller a way to say "only the fees in status 2", although the fixed exclusion shows that FeeStatus is already a usable column in the condition handed to MsChFeeDAL.GetDataList. Both actions go through that same method, so the column should be just as usable from the second one.

I want the narrowing to happen in that condition and not on the returned list. Filtering modelData afterwards would still fetch every row of the bill, and it would tie the controller to how the model exposes the status, which I would have to check first. A separate action per status would repeat the same body again. An optional int? parameter on the two existing actions fits better: the URLs stay, and an absent value has an obvious meaning. The extra text is identical in both places, so one small private helper produces it, and being private it does not become an action itself.

For billno B100 with no status, GetAuditDataList passes BsNo='B100' and (FeeStatus<>1 and FeeStatus<>6) today, and it passes exactly the same text afterwards because the helper returns an empty string. With feeStatus=2 the present code ignores the value and returns the whole audit list, while the new condition ends in and (FeeStatus<>1 and FeeStatus<>6) and FeeStatus=2. For GetAuditDataList_ALL with feeStatus=1, the condition goes from BsNo='B100' plus its trailing space to the same text followed by and FeeStatus=1. The doubled space there is harmless, and keeping the old one leaves the unfiltered text untouched.

The combination that needs a decision is feeStatus 1 or 6 on GetAuditDataList. I keep the exclusion in force, so the two conditions contradict each other and the list comes back empty. Letting the parameter override the exclusion would make that action return rows it is meant to hide, and GetAuditDataList_ALL already serves anyone who wants them. The summaries should say this. A blank or non-numeric feeStatus binds to null in MVC, so such a request gets the unfiltered list and no error, which is acceptable for an optional filter. Zero is a real value and must filter, hence the test on HasValue and not on a sentinel number.

A test should pin the condition text reaching the data layer for both actions: unchanged without a status, extended with one, and extended for 0 as well. It should also confirm that status 1 gives nothing from GetAuditDataList but does give the matching rows from GetAuditDataList_ALL. The summary of the latter says it returns every fee of the bill, which holds only when no status is given, so that wording has to change too.

@@ -55,12 +55,29 @@
 
 
         /// <summary>
-        /// Same as GetDataList, except that rows with FeeStatus 1 or 6 are left out.
+        /// Extra condition that narrows a fee list to one FeeStatus; empty when no status is given.
         /// </summary>
-        public ContentResult GetAuditDataList(string billno, string sort)
+        private static string FeeStatusCondition(int? feeStatus)
+        {
+            if (!feeStatus.HasValue)
+            {
+                return "";
+            }
+
+            return " and FeeStatus=" + feeStatus.Value.ToString();
+        }
+
+        /// <summary>
+        /// Same as GetDataList, except that rows with FeeStatus 1 or 6 are left out. The optional
+        /// feeStatus keeps only the rows in that status; 1 and 6 stay excluded, so asking for
+        /// either of them gives an empty list.
+        /// </summary>
+        public ContentResult GetAuditDataList(string billno, string sort, int? feeStatus = null)
         {
 
-            List<Areas.Import.Models.Comm.MsChFee> modelData = DAL.Comm.MsChFeeDAL.GetDataList("BsNo='" + (billno ?? "").Replace("'", "''") + "' and (FeeStatus<>1 and FeeStatus<>6)", sort, Session["USERID"].ToString());
+            string condition = "BsNo='" + (billno ?? "").Replace("'", "''") + "' and (FeeStatus<>1 and FeeStatus<>6)" + FeeStatusCondition(feeStatus);
+
+            List<Areas.Import.Models.Comm.MsChFee> modelData = DAL.Comm.MsChFeeDAL.GetDataList(condition, sort, Session["USERID"].ToString());
 
             string rtdata = CalbeRo.TruckMng.Helper.JsonConvert.Serialize(new
             {
@@ -79,13 +96,16 @@
         }
 
         /// <summary>
-        /// Uses the same filter as GetDataList apart from a trailing space, so it returns every fee
-        /// of the bill.
+        /// Without feeStatus it uses the same filter as GetDataList apart from a trailing space, so
+        /// it returns every fee of the bill. With feeStatus it returns only the fees in that
+        /// status, 1 and 6 included.
         /// </summary>
-        public ContentResult GetAuditDataList_ALL(string billno, string sort)
+        public ContentResult GetAuditDataList_ALL(string billno, string sort, int? feeStatus = null)
         {
 
-            List<Areas.Import.Models.Comm.MsChFee> modelData = DAL.Comm.MsChFeeDAL.GetDataList("BsNo='" + (billno ?? "").Replace("'", "''") + "' ", sort, Session["USERID"].ToString());
+            string condition = "BsNo='" + (billno ?? "").Replace("'", "''") + "' " + FeeStatusCondition(feeStatus);
+
+            List<Areas.Import.Models.Comm.MsChFee> modelData = DAL.Comm.MsChFeeDAL.GetDataList(condition, sort, Session["USERID"].ToString());
 
             string rtdata = CalbeRo.TruckMng.Helper.JsonConvert.Serialize(new
             {
